Every postback on the third purchase step repeats the work of the first load. This happens when a price row is chosen or the back button is pressed. The page asks the web service again for the niche description and for the whole price list, and rebinds the grid, only to redirect a moment later. That doubles the service traffic on the busiest click of the purchase flow and slows the jump to the next step. The service lookups should happen once, on the first request. Postbacks should rely on what the page already holds. Behaviour and messages on the first load must not change.

Today Page_Load does the same thing on every request. It checks that both query values are present, decrypts "Param", checks the segment count and calls FillData. FillData calls wsService.GetDescripcionNicho(ClaveNicho), fills the labels and hidden fields, and builds the church panels. It then calls wsService.GetListaPrecios and rebinds GridViewData. Nothing distinguishes a first request from a postback.

The page has exactly two ways to post back from its own controls. One is a RowCommand on GridViewData when a price row is chosen. The other is btnRegresar_Click. Both end in Response.Redirect. Page_Load runs before control events, so on each of these clicks the page makes both web service round-trips and binds the whole grid again. Neither of those results is ever rendered. This is the hot path of the step, because every buyer who goes forward passes through it, and half the service calls on it are wasted.

The fix rests on what survives a postback on its own. Label texts and the Image URL are kept in view state. The HiddenField values come back from the posted form. GridView rows are recreated from view state, which is enough for GridViewData.Rows[index] and for the FindControl calls on the template labels in GridViewData_RowCommand. What does not survive is the pair of dynamic LiteralControls in pnlInfo and the gallery in pnlImg, because controls added in code are not persisted. That tells me where to draw the line. The two wsService lookups and the grid bind run only when !IsPostBack. The panel building keeps running on every request, so the rendered page never loses the church name, the description or the gallery.

I considered moving the panel lines above the niche lookup so that a single early return could cover the rest. I rejected it because it changes the order of side effects. Today a failing GetDescripcionNicho leaves the panels empty. Reordered, the panels would fill and the error modal would appear on top of them. Wrapping the niche block in an if (!IsPostBack) keeps the existing order: parse the key, load the niche, build the panels, load the prices. The cost is reindenting the block.

Splitting the work into separate helper methods would have the same effect. It would move even more lines for no gain, so I keep everything inside FillData.

The ClaveNicho parse stays above the guard and still runs on every request. A malformed NumInventario segment still raises FormatException and shows in the error modal on a postback, just as it does now. The decrypt and the ten-segment check also stay on every request, because they are the only validation in front of the redirects.

Inside the niche block I also stop paying for lookups that repeat. The twelve reads of dtTable.Rows[0][...] become reads from a single DataRow taken once. An empty table still throws at that same Rows[0] access, so the existing comment stays true where it sits. The description normalisation calls dh_DescNicho.Value.ToLower() twice. I lower-case once into a local and take both substrings from it. "ESTANDAR" still becomes "Estándar". "ILUMINADO" still becomes "Iluminado", because the lower-cased text is "iluminado" and its first letter is upper-cased. An empty description still throws ArgumentOutOfRangeException from Substring(0, 1). The switch that picks imgNicho.ImageUrl stays after the normalisation, because it matches the normalised text.

For the grid I keep ShowHeader and GridLines on every request. They are cheap property sets, and keeping them unconditional means I do not have to rely on their style state round-tripping. Only GetListaPrecios, the DataSource assignment and DataBind go under the guard. On the first load, GetListaPrecios still receives dh_TipoNicho.Value, which the niche block has just set from O_tini a few lines earlier. The order dependency is unchanged.

GridViewData_RowDataBound runs once per price row on the first load. It currently writes Cells[0].Text three times: once lower-cased, once after the "unico" replacement and once capitalised. It also reads it back each time. I compute the lower-cased, replaced text into a local and assign the cell once. With "PAGO UNICO" the current lines yield "pago unico", then "pago único", then "Pago único". The new lines reach "pago único" in one expression and assign "Pago único", so the result is identical. An empty cell text still throws from Substring as before.

In GridViewData_RowCommand the first NumInventario segment is taken with Split('|')[0]. That allocates an array of every segment just to keep one. I use IndexOf('|') and Substring instead, and keep the whole string when there is no separator, which is exactly what Split('|')[0] returns in that case. With "N123|A|B" the current code and the new code both give "N123". With "N123" both give "N123". The four FindControl calls go through row.Cells[2] each time, so I take that cell once. The redirect URL keeps the same shape: the encrypted "Param" followed by the five pipe-separated values.

One assumption needs checking. The markup must not disable view state on GridViewData. The present code tolerates that because it rebinds on every load. After this change, a grid without view state would have no rows when RowCommand fires, and the Rows indexer would throw. Nothing in this class turns view state off, so it is probably on. I still have to confirm it in the markup before relying on it.

Some existing comments need updating. The header comment at the top of the class says the page loads the description and binds the price list, with no mention of postbacks, so I reword it to say this happens on the first request and that postbacks only rebuild the panels. I add a short note at the FillData call in Page_Load. The comments inside the guarded blocks explain why the lookups are skipped on postbacks.

A test should pin down the following. A first GET with a valid Param and NumInventario calls GetDescripcionNicho and GetListaPrecios once each and renders the same labels, image and rows as before. A postback from choosing a price row calls neither service and still redirects to compra-4 with the same five-segment NumInventario. That segment comes from the restored row labels. A postback from btnRegresar also skips both services and returns to compra-2 with the unchanged Param. The panels must still render on a postback that happens not to redirect.

@@ -1,8 +1,9 @@
 /*
  * Runs the third purchase step. It needs both the encrypted ten-segment "Param" and a plain
- * pipe-separated "NumInventario". It loads the niche's description by a numeric key taken from the
- * first NumInventario segment, fills labels and hidden fields, picks an image from the
- * description, and binds the niche's price list. Choosing a price row forwards the same "Param" to
+ * pipe-separated "NumInventario". On the first request it loads the niche's description by a
+ * numeric key taken from the first NumInventario segment, fills labels and hidden fields, picks an
+ * image from the description, and binds the niche's price list; postbacks reuse those values from
+ * view state and only rebuild the church panels. Choosing a price row forwards the same "Param" to
  * compra-4.aspx, along with a NumInventario extended by the plan and credit values. The back
  * button returns to compra-2 with the unchanged "Param".
  */
@@ -35,6 +36,7 @@
                 if (sParam.Length != 10)
                     Response.Redirect("Index.aspx");
 
+                // FillData runs on postbacks too, but only rebuilds what view state does not keep.
                 FillData(sParam, Request.QueryString["NumInventario"].Split('|'));
             }
             catch (Exception ex)
@@ -54,40 +56,51 @@
             // error modal.
             int ClaveNicho = Convert.ToInt32(NumInventario[0].Substring(1));
 
-            DataTable dtTable = wsService.GetDescripcionNicho(ClaveNicho);
-            // Only the first row is read, so an empty result throws here.
-            lblAlto.Text = dtTable.Rows[0]["O_alto"].ToString();
-            lblAncho.Text = dtTable.Rows[0]["O_anch"].ToString();
-            lblFondo.Text = dtTable.Rows[0]["O_fndo"].ToString();
-            lblCapacidad.Text = dtTable.Rows[0]["O_nuur"].ToString();
-            dh_TipoNicho.Value = dtTable.Rows[0]["O_tini"].ToString();
-            dh_claveZona.Value = dtTable.Rows[0]["O_cvzo"].ToString();
-            dh_ClaveNicho.Value = dtTable.Rows[0]["O_cvni"].ToString();
-            dh_TipoUbicacion.Value = dtTable.Rows[0]["O_tiub"].ToString();
-            dh_NumeroUbicacion.Value = dtTable.Rows[0]["O_nuub"].ToString();
-            dh_LetraNicho.Value = dtTable.Rows[0]["O_leni"].ToString();
-            dh_NumeroNicho.Value = dtTable.Rows[0]["O_nuni"].ToString();
-            dh_DescNicho.Value = dtTable.Rows[0]["o_deni"].ToString();
-            // "ESTANDAR" maps to its accented form; any other value is lower-cased with its first
-            // letter capitalized, for example "ILUMINADO" becomes "Iluminado". An empty
-            // description throws on Substring.
-            if (dh_DescNicho.Value.Equals("ESTANDAR"))
-                dh_DescNicho.Value = "Estándar";
-            else
-                dh_DescNicho.Value = dh_DescNicho.Value.ToLower().Substring(0, 1).ToUpper() + dh_DescNicho.Value.ToLower().Substring(1);
+            // The niche lookup only runs on the first request. On a postback (choosing a price
+            // row or going back) the labels and image URL come back from view state and the
+            // hidden fields from the posted form, and the page redirects right after, so asking
+            // the web service again would be wasted work.
+            if (!IsPostBack)
+            {
+                DataTable dtTable = wsService.GetDescripcionNicho(ClaveNicho);
+                // Only the first row is read, so an empty result throws here.
+                DataRow drNicho = dtTable.Rows[0];
+                lblAlto.Text = drNicho["O_alto"].ToString();
+                lblAncho.Text = drNicho["O_anch"].ToString();
+                lblFondo.Text = drNicho["O_fndo"].ToString();
+                lblCapacidad.Text = drNicho["O_nuur"].ToString();
+                dh_TipoNicho.Value = drNicho["O_tini"].ToString();
+                dh_claveZona.Value = drNicho["O_cvzo"].ToString();
+                dh_ClaveNicho.Value = drNicho["O_cvni"].ToString();
+                dh_TipoUbicacion.Value = drNicho["O_tiub"].ToString();
+                dh_NumeroUbicacion.Value = drNicho["O_nuub"].ToString();
+                dh_LetraNicho.Value = drNicho["O_leni"].ToString();
+                dh_NumeroNicho.Value = drNicho["O_nuni"].ToString();
+                dh_DescNicho.Value = drNicho["o_deni"].ToString();
+                // "ESTANDAR" maps to its accented form; any other value is lower-cased with its first
+                // letter capitalized, for example "ILUMINADO" becomes "Iluminado". An empty
+                // description throws on Substring.
+                if (dh_DescNicho.Value.Equals("ESTANDAR"))
+                    dh_DescNicho.Value = "Estándar";
+                else
+                {
+                    string sDescNicho = dh_DescNicho.Value.ToLower();
+                    dh_DescNicho.Value = sDescNicho.Substring(0, 1).ToUpper() + sDescNicho.Substring(1);
+                }
 
-            lblDescNicho.Text = "Nicho " + dh_DescNicho.Value + "<br/>&nbsp;<br/> Clave: " + dh_ClaveNicho.Value;
+                lblDescNicho.Text = "Nicho " + dh_DescNicho.Value + "<br/>&nbsp;<br/> Clave: " + dh_ClaveNicho.Value;
 
-            // The switch matches the normalized text, so it must follow the step above; other
-            // descriptions leave ImageUrl unchanged.
-            switch (dh_DescNicho.Value)
-            {
-                case "Estándar":
-                    imgNicho.ImageUrl = "../../img/nicho-estandar.jpg";
-                    break;
-                case "Iluminado":
-                    imgNicho.ImageUrl = "../../img/nicho-iluminado.jpg";
-                    break;
+                // The switch matches the normalized text, so it must follow the step above; other
+                // descriptions leave ImageUrl unchanged.
+                switch (dh_DescNicho.Value)
+                {
+                    case "Estándar":
+                        imgNicho.ImageUrl = "../../img/nicho-estandar.jpg";
+                        break;
+                    case "Iluminado":
+                        imgNicho.ImageUrl = "../../img/nicho-iluminado.jpg";
+                        break;
+                }
             }
 
             lbl_Seccion.Text = cTipo;
@@ -97,13 +110,17 @@
             pnlInfo.Controls.Add(new LiteralControl(new Content.Content().GetDescripcion(IdPanel.ToString(), IdZona.ToString())));
             pnlImg.Controls.Add(new Content.Content().GetGaleria(IdPanel.ToString(), IdZona.ToString(), this));
 
-            // The price list is looked up by the niche type read from the description above
-            // together with the same niche key.
-            DataTable dt = wsService.GetListaPrecios(dh_TipoNicho.Value, ClaveNicho);
             GridViewData.ShowHeader = false;
             GridViewData.GridLines = GridLines.None;
-            GridViewData.DataSource = dt;
-            GridViewData.DataBind();
+            // The price list is looked up by the niche type read from the description above
+            // together with the same niche key. On a postback the rows are restored from view
+            // state for GridViewData_RowCommand, so the service is not called again.
+            if (!IsPostBack)
+            {
+                DataTable dt = wsService.GetListaPrecios(dh_TipoNicho.Value, ClaveNicho);
+                GridViewData.DataSource = dt;
+                GridViewData.DataBind();
+            }
         }
         protected void btnRegresar_Click(object sender, EventArgs e)
         {
@@ -118,24 +135,26 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
 
-                e.Row.Cells[0].Text = e.Row.Cells[0].Text.ToLower();
-                e.Row.Cells[0].Text = e.Row.Cells[0].Text.Replace("unico", "único");
-                e.Row.Cells[0].Text = e.Row.Cells[0].Text.Substring(0, 1).ToUpper() + e.Row.Cells[0].Text.Substring(1);
+                string sTexto = e.Row.Cells[0].Text.ToLower().Replace("unico", "único");
+                e.Row.Cells[0].Text = sTexto.Substring(0, 1).ToUpper() + sTexto.Substring(1);
             }
         }
         protected void GridViewData_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // CommandArgument is read as an index into the rows of the current grid page.
             GridViewRow row = GridViewData.Rows[Convert.ToInt32(e.CommandArgument)];
-            // Keeps only the first incoming NumInventario segment and appends plan, credit type,
-            // credit number and amount from the row's template labels, giving five pipe-separated
-            // values.
+            TableCell cell = row.Cells[2];
+            // Keeps only the first incoming NumInventario segment (the text before the first '|',
+            // or all of it when there is none) and appends plan, credit type, credit number and
+            // amount from the row's template labels, giving five pipe-separated values.
+            string sInventario = Page.Request.QueryString["NumInventario"];
+            int iSeparador = sInventario.IndexOf('|');
             string sNumInventario =
-                Page.Request.QueryString["NumInventario"].Split('|')[0] +
-                "|" + ((Label)row.Cells[2].FindControl("lblPlanVenta")).Text +
-                "|" + ((Label)row.Cells[2].FindControl("lblTipoCredito")).Text +
-                "|" + ((Label)row.Cells[2].FindControl("lblNumeroCredito")).Text +
-                "|" + ((Label)row.Cells[2].FindControl("lblImporte")).Text;
+                (iSeparador < 0 ? sInventario : sInventario.Substring(0, iSeparador)) +
+                "|" + ((Label)cell.FindControl("lblPlanVenta")).Text +
+                "|" + ((Label)cell.FindControl("lblTipoCredito")).Text +
+                "|" + ((Label)cell.FindControl("lblNumeroCredito")).Text +
+                "|" + ((Label)cell.FindControl("lblImporte")).Text;
             // "Param" is passed on still encrypted, while NumInventario is appended as plain text.
             Response.Redirect("compra-4.aspx?Param=" + Page.Request.QueryString["Param"] + "&NumInventario=" + sNumInventario);
         }
